Generated layouts come out sparse: every new word usually touches the board at just one letter, even when the same word could also cross a second word. The generator already works out how many extra crossings each candidate spot would make, but it never uses that number. It stops looking after the first letter position that fits, and then picks among the spots at random. I'd like an opt-in way to ask for denser grids that favour the spots with the most crossings. Existing callers should keep today's behaviour unless they turn it on.

When Generate places a word after the first, it walks the new word's characters with `p`. For each character it tries every placed piece and every matching letter. Each clean spot becomes a `GenPieceIntersection`, and its `count` is set to `numintersections`. That is the number of cells where the new word would share the same letter with a placed piece other than the one it hangs from. The `for` over `p` has `!foundapiece` in its condition, and a clean spot sets `foundapiece = true`. So only the candidates from the first fitting character position are ever collected. Then `Fensatia.ShuffledCopy` shuffles them and `intersections[0]` is taken. `count` is computed and stored but never read. `Compare` on the class orders by it, but nothing calls it either. A word that could lock into two pieces loses to one that merely dangles off a single piece, whenever the dangling spot comes from an earlier letter.

Take a concrete case. A new word's first letter matches a spot that crosses nothing else, so that candidate has count 0. Its third letter would line up across two placed words at once, giving count 1. Today the scan ends at `p = 0` and the count-0 spot is the only choice. With the new option on, the scan runs on through `p = 2`, both candidates end up in the list, and the count-1 spot wins.

I want this as an opt-in, so I'm adding a trailing optional bool to Generate that defaults to false. Every existing call still compiles and behaves exactly as now: `Generate(letters)`, `Generate(list, requiredNumGennedWords)`, `Generate(letters, 3)` and `Generate(letters, 1, words.Count - 1)`. The default path keeps the early stop and the plain random pick, so the random sequence and the layouts callers see don't shift.

The option needs two things. First, the loop condition becomes `preferCrossings || !foundapiece`, so every character position gets scanned and all clean spots are gathered. Second, the selection takes the candidate with the highest `count`. I'll keep the shuffle and then take the first candidate whose count beats the running best, starting from `intersections[0]`. Because the list is already shuffled, ties are broken at random and equal-count layouts keep their variety.

I considered sorting with the existing `Compare`. But it returns -1 whenever `A.count >= B.count`, so comparing two equal elements gives -1 both ways. That is an inconsistent comparer, and `List.Sort` may misbehave or throw on it. A single linear pass is simpler and has no such risk.

Some edge cases. When every candidate has count 0, the pass keeps `intersections[0]`, which is the same result as the plain random pick, just drawn from a larger pool. `badTries` still counts draws of a word, not character positions, so the 100-attempt limit and the 100-run limit behave as before. Each draw now does more work, since all positions are scanned. That costs some time per draw but doesn't change when a run gives up. Whether a placement is accepted is decided exactly as before, because the `bad` checks are untouched. Only the choice among already-valid spots changes.

One loose end is `gp.sharedPieces`. It is rebuilt for each `p` and reflects the last matching attempt, not the chosen candidate. That was already true when several candidates came from one position. With the full scan it will more often belong to a later position than the one chosen. I'm not changing that here. Whether anything downstream probably reads `sharedPieces` still has to be checked before relying on it.

Several comments become false and need updating. The header gets a sentence about the option. The summary on Generate must describe the new parameter. The comment before the `p` loop claims the scan always stops after the first fitting position. The comment at `if(!bad)` says `foundapiece` always ends the scan. The selection comment must say what happens when the option is on.

A test should confirm that the option leaves the current contract intact: with it on, Generate still places every fitting word, and `gen_numPossibleWords` still equals the piece count. It should also confirm that no two pieces disagree on a shared cell. For a letter set with a known grid, it can check that the total number of shared cells with the option on is never lower than the one-crossing-per-word minimum.

@@ -4,7 +4,8 @@
  * given letters. If their count falls within the requested range, it places one word horizontally
  * at the origin and attaches each remaining word perpendicular to a placed word at a shared
  * letter. Placements that clash with or touch other words are rejected. A failed run restarts, up
- * to 100 times, and the result is the list of placed pieces with grid coordinates.
+ * to 100 times, and the result is the list of placed pieces with grid coordinates. Callers can
+ * optionally ask for denser layouts, where each word goes to a spot that crosses the most words.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,9 +127,11 @@
 
     /// <summary>
     /// Returns the placed pieces. It returns null if the count of fitting words lies outside
-    /// minwords to maxwords, or if 100 placement runs all fail.
+    /// minwords to maxwords, or if 100 placement runs all fail. With preferCrossings set, every
+    /// character position of a new word is scanned and the spot with the highest crossing count
+    /// is taken, with ties broken at random.
     /// </summary>
-    public static List<GenPiece> Generate(List<G.ELetter> letters, int minwords = 5, int maxwords = 10, int minwordlen = 3, int maxwordlen = 8) {
+    public static List<GenPiece> Generate(List<G.ELetter> letters, int minwords = 5, int maxwords = 10, int minwordlen = 3, int maxwordlen = 8, bool preferCrossings = false) {
         List<string> words = new List<string>();
         List<char> letterchars = new List<char>();
         string fulllet = "";
@@ -235,11 +238,13 @@
                         if(!alreadyexists) {
                             foundapiece = false;
                             intersections.Clear();
-                            // The scan over the new word's characters stops after the first
-                            // position that yields a valid spot. All placed pieces and their
-                            // letters are still checked for that position, so several candidates
-                            // can be collected.
-                            for(int p = 0; p < gp.chars.Length && !foundapiece; p++) {
+                            // Unless preferCrossings is set, the scan over the new word's
+                            // characters stops after the first position that yields a valid spot.
+                            // All placed pieces and their letters are still checked for that
+                            // position, so several candidates can be collected. With
+                            // preferCrossings, every position is scanned so that spots crossing
+                            // more words can compete.
+                            for(int p = 0; p < gp.chars.Length && (preferCrossings || !foundapiece); p++) {
                                 char mychar = gp.chars[p];
 
                                 // Rebuilt for each character position, so crossings found for an
@@ -368,7 +373,7 @@
 
                                             // A clean spot becomes a candidate and, through
                                             // foundapiece, ends the scan over further character
-                                            // positions.
+                                            // positions unless preferCrossings is set.
                                             if(!bad) {
                                                 intersection = new GenPieceIntersection();
                                                 intersection.x = gp.x;
@@ -387,11 +392,21 @@
                             if(intersections.Count > 0) {
                                 foundapiece = true;
                                 // One candidate is chosen at random from a shuffled copy, and the
-                                // piece is appended with that position and direction.
+                                // piece is appended with that position and direction. With
+                                // preferCrossings, the first candidate with the highest count is
+                                // taken instead; the shuffle keeps ties random.
                                 intersections = Fensatia.ShuffledCopy<GenPieceIntersection>(intersections);
-                                gp.x = intersections[0].x;
-                                gp.y = intersections[0].y;
-                                gp.vertical = intersections[0].vertical;
+                                GenPieceIntersection chosen = intersections[0];
+                                if(preferCrossings) {
+                                    foreach(GenPieceIntersection candidate in intersections) {
+                                        if(candidate.count > chosen.count) {
+                                            chosen = candidate;
+                                        }
+                                    }
+                                }
+                                gp.x = chosen.x;
+                                gp.y = chosen.y;
+                                gp.vertical = chosen.vertical;
                                 gens.Add(gp);
                             }
                             badTries++;
